A view button can only open, close or toggle one named view per click. Moving from one panel to another, as a row of tabs does, needs two requests, and nothing in the component ties them together or fixes their order. We want a button that, in one click, closes a configurable set of views and then opens its own. Its own view must never be closed if it is in that set, and a blank entry should be logged as an error without stopping the rest. With no view name or no director, nothing should be touched. Existing buttons must behave as before.

The component turns a click into a request about one view. The enum offers Open, Close and Toggle, its summary ties each value to one public method, and the only view a designer can name in the inspector is viewName. So whatever mode is picked, a click concerns a single name. That covers a menu button or a close cross, but not navigation, where one panel is meant to take the place of another.

Take a tab button with viewName set to "Bag" while a view called "Shop" is showing. In the default Open mode, the click asks for "Bag" and says nothing about "Shop". In Close mode it could only ask for "Bag" to go away, and Toggle is still about "Bag" alone. No value of buttonMode expresses "leave Shop, go to Bag", and no field holds the second name.

A designer could put two of these components on one object, one closing and one opening. Then the order of the two requests hangs on the order in which the components register their click handlers, which nobody chooses in the inspector. The two halves also fail separately: one with a blank name logs its error while the other still acts, so a half-configured switch closes a panel and opens nothing. I want a single request path that decides up front whether it can run at all.

I therefore add a fourth mode, Switch, with its own public method, SwitchView, and an array of names, closeViewNames. This follows the shape the file already has, where each mode maps to a public method that scripts or other events can call directly. Letting Open read the array as well would be shorter, but then filling in a list would quietly change what Open means. Keeping the list to one mode makes the button's intent readable from the dropdown.

Switch has to go after Toggle in the enum. Unity stores an enum field as its number, so Open, Close and Toggle are saved in scenes and prefabs as 0, 1 and 2. Placing the new value anywhere earlier would turn some existing buttons into a different kind. At the end it takes 3, which no current mode uses, and the default of ButtonMode.Open is untouched. I put that reason in the enum summary, because the next person to add a mode faces the same trap.

Within SwitchView the closes come first and the open last. The opposite order would also reach the same set of views, but asking the old panels to leave before the new one arrives means the last request the director receives is for the view the player wants. If the director reacts to each request at once, which is probably so but needs checking, any focus or layering effect then ends on the opened view rather than on one that is going away.

The checks come before all of that. The header comment promises that a missing name or director is logged as an error and no view is touched, and a switch must honour this too. So viewName is tested first, then the director is fetched, and only when both are good does the loop over the list begin. Closing "Shop" and then finding out there is nothing to open would leave the player looking at an empty screen.

Fetching the director once, ahead of the loop, matters for another reason. A tab button may well live inside a view that its own click closes. The lookup starts from this GameObject, so repeating it for the final open could start from an object that has just been switched off or taken out of its place. Holding the result in a local variable removes that dependency. This is also why SwitchView does not chain the existing public methods, quite apart from their working on viewName alone.

An entry equal to viewName is skipped without a message. I regard that as a convenience and not a mistake: with three tabs "Bag", "Shop" and "Mail", the same three names can be pasted into every button, and each leaves out its own. Without the skip, the "Bag" button would ask for "Bag" to close and straight away ask for it to open, which at best restarts the view. The comparison is plain string equality, so names that differ in case count as different views.

A blank entry is different, since it is nearly always a slot someone added and forgot. It is logged through TLog.Error with the text "Invalid name in closeViewNames !", distinct from the "Invalid viewName !" used for the main field, so the reader of the log knows which one to fix. The loop then moves on. Giving up on the whole switch over one empty slot would punish the player for a small slip in the list, while the target itself is perfectly valid.

Suppose viewName is "Bag" and the list holds "Shop", "Bag", an empty string and "Mail". Under the new code a click in Switch mode asks the director to close "Shop", passes over "Bag", logs one error for the empty slot, asks for "Mail" to close, and finally asks for "Bag" to open. With the same list but viewName empty, it logs "Invalid viewName !" and sends nothing, so "Shop" stays where it is. In Open mode the list plays no part.

The array can also be null, for instance when a script adds the component at run time and never assigns the field. In that case, as with an empty array, the loop is passed over and SwitchView simply opens its view. A name listed twice gets two close requests; I leave that alone, as it is the same as asking twice by hand. Each request carries a DynamicObject of its own with the GameObject under "*gameObject*", so a view that keeps or alters its arguments cannot affect the next one.

One thing I still have to check is how the director treats a close request for a view that is not open. In a tab row that is the usual case, because only one of the listed panels is up at a time. It is probably harmless, since a button in Close mode can already be clicked when its view is gone, but if the director logs something for it, a shared list would make that noise more frequent.

A test needs a director that records its calls. It should pin the order of closes and the final open for the mixed list above, the single error for the blank slot, and the absence of any request when viewName is empty or no director is found. It should also confirm that a null list still opens the view, that a filled list leaves the other three modes alone, and that Open, Close and Toggle keep the numbers 0, 1 and 2.

@@ -1,10 +1,11 @@
 /*
- * Turns a button click into a request to open, close or toggle a named view through the scene's UI
- * director. Start registers OnButtonClick on the UIButtonProxy's onClick, and OnButtonClick uses
- * buttonMode to call one of the three public methods. Each of those checks viewName, finds the
- * director from this GameObject, and packs the GameObject into a DynamicObject under the key
- * "*gameObject*" before forwarding the request. A missing name or director is logged as an error,
- * and no view is touched.
+ * Turns a button click into a request to open, close, toggle or switch to a named view through the
+ * scene's UI director. Start registers OnButtonClick on the UIButtonProxy's onClick, and
+ * OnButtonClick uses buttonMode to call one of the four public methods. Each of those checks
+ * viewName, finds the director from this GameObject, and packs the GameObject into a DynamicObject
+ * under the key "*gameObject*" before forwarding the request. A missing name or director is logged
+ * as an error, and no view is touched. SwitchView also asks the director to close the views in
+ * closeViewNames before it opens viewName.
  */
 using System.Diagnostics.CodeAnalysis;
 using DORLABEX.EventDispacher;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Chooses which public method a click calls: Open calls OpenView, Close calls CloseView,
-        /// and Toggle calls ToggleView.
+        /// Toggle calls ToggleView, and Switch calls SwitchView. Scenes and prefabs store the mode
+        /// as a number, so a new mode must go at the end.
         /// </summary>
         public enum ButtonMode
         {
@@ -41,7 +43,10 @@
             Close,
 
             [Aka("打开<->关闭")]
-            Toggle
+            Toggle,
+
+            [Aka("切换")]
+            Switch
         }
         #endregion
 
@@ -52,6 +57,13 @@
 
         [Aka("控制模式", "#00ff00")]
         public ButtonMode buttonMode = ButtonMode.Open;
+
+        /// <summary>
+        /// Views that Switch mode closes before it opens viewName. The other modes ignore this list.
+        /// An entry equal to viewName is skipped, so a row of tab buttons can share the same list.
+        /// </summary>
+        [Aka("切换时关闭的View", "#00ff00")]
+        public string[] closeViewNames;
 
         #endregion
 
@@ -126,6 +138,59 @@
             }
         }
 
+        /// <summary>
+        /// Asks the director to close every view in closeViewNames, then to open viewName. A blank
+        /// entry is logged as an error and the remaining entries are still handled.
+        /// </summary>
+        public void SwitchView()
+        {
+            if (!string.IsNullOrEmpty(viewName))
+            {
+                // The director is looked up once, before any view closes, because this button may
+                // sit inside one of the views in the list.
+                var uiDirector = SceneScriptBase.GetUIDirector(gameObject);
+                if (null != uiDirector)
+                {
+                    if (null != closeViewNames)
+                    {
+                        foreach (var closeName in closeViewNames)
+                        {
+                            if (string.IsNullOrEmpty(closeName))
+                            {
+                                TLog.Error(TAG, "Invalid name in closeViewNames !");
+                                continue;
+                            }
+
+                            // The view about to open must not be closed first.
+                            if (closeName == viewName)
+                            {
+                                continue;
+                            }
+
+                            // Every request gets its own args object.
+                            var closeArgs = new DynamicObject();
+                            closeArgs.Set("*gameObject*", gameObject);
+
+                            uiDirector.CloseView(closeName, closeArgs, false);
+                        }
+                    }
+
+                    var viewArgs = new DynamicObject();
+                    viewArgs.Set("*gameObject*", gameObject);
+
+                    uiDirector.OpenView(viewName, viewArgs, false);
+                }
+                else
+                {
+                    TLog.Error(TAG, "UIDirector not found !");
+                }
+            }
+            else
+            {
+                TLog.Error(TAG, "Invalid viewName !");
+            }
+        }
+
         #region Events
 
         private void OnButtonClick()
@@ -147,6 +212,12 @@
                 case ButtonMode.Close:
                 {
                     CloseView();
+                    break;
+                }
+
+                case ButtonMode.Switch:
+                {
+                    SwitchView();
                     break;
                 }
             }
